A Resource carries its rules only as Documentation metadata. Description, Inactive and ResourceType are required, updates also need Id and UpdatedDateTime, Description is capped at 100 characters, and the confirmation text and notes at 8000. Nothing on the client checks any of this. A caller only learns that a resource is incomplete or too long when the service rejects the request. We want a resource, and a whole list of resources, to report every broken rule for a create or an update before anything is sent. The limits should live in one place, not be repeated as bare numbers.

Today Resource is a plain data contract. Each member has a DataMember attribute and a Documentation attribute, and the Documentation attribute holds all of the class's knowledge about its own constraints. Description is marked Required with both per-verb flags and MaxLength = 100. Inactive and ResourceType are marked Required = true. Id and UpdatedDateTime are RequiredForPut = true and RequiredForPost = false. DefaultConfirmationText and Notes each have MaxLength = 8000. That metadata probably feeds generated documentation. No code a caller can run ever reads it, so a client building a Resource has no way to ask whether the object is acceptable.

The cause is simple: the rules exist only as attribute arguments. The numbers 100 and 8000 are literals inside those attributes. If the client checked them by hand, it would repeat the same literals in a second place, and the two copies could drift apart. So I first lift the limits into two public constants on Resource, DescriptionMaxLength and TextMaxLength. I then point the three MaxLength arguments at them. Attribute arguments accept constants, so the emitted metadata keeps exactly the values 100 and 8000. The summary comment on Description, which says it allows up to 100 characters, stays true.

Next I add ValidateForPost and ValidateForPut to Resource. Each returns a List<string> with one message per violation, and an empty list means the resource is fine. The shared part goes in a private ValidateCommon. It checks that Description is present and no longer than DescriptionMaxLength, that Inactive has a value, that ResourceType is not null, and that DefaultConfirmationText and Notes do not exceed TextMaxLength. ValidateForPut adds the Id check first and the UpdatedDateTime check last, so the messages come out in a fixed order. A small static helper, CheckLength, handles the optional texts: a null value passes, because those members are Required = false.

I considered reading the Documentation attributes through reflection, which would avoid restating the rules at all. Two things count against it. The attribute type belongs to the Attributes namespace and I would have to rely on how it exposes Required versus the per-verb flags. The class also mixes those two styles, since Inactive uses only Required while Id uses only the per-verb pair. A reflection walker would have to settle that ambiguity in general. Explicit checks in the class itself are shorter and easier to follow, and the shared constants remove the only duplication that can really drift. I also rule out a validating property, because a public property on a DataContract class risks being treated as contract surface. Methods and constants are never serialized by the DataContractSerializer or by [Serializable], so the wire format stays exactly as it is.

Some edge cases need deciding. For the required Description I use String.IsNullOrEmpty rather than a whitespace check. I do not know whether the service trims values, and I would rather not reject something it accepts. The length checks compare with a strict greater-than, so a Description of exactly 100 characters passes and one of 101 fails, which matches the documented MaxLength. ResourceType is checked only for null. Its members live in another type, and I do not want to guess which of them the service resolves through the TR_RESOURCE_TYPE key. Capacity, Constituent and EditIndicator have no documented constraints, so they get no checks.

The list form also needs the feature, because callers probably send batches. Resources gains ValidateForPost and ValidateForPut, both routed through a private ValidateAll(bool). It walks the items by index and prefixes each message with "Resource {i}: ". A null item is reported as missing instead of throwing, since a list can hold nulls and the aim is to report, not to fail. The collection keeps its CollectionDataContract with ItemName = "Resource" unchanged. That list type elsewhere uses the same item name, and nothing about it changes.

For that I need System.Collections.Generic in scope. The existing base clause is fully qualified, so adding the using directive does not affect it. No other type in the file collides with List or the other names the directive brings in.

Two examples. First, a new Resource with only Description = "Main hall" and Inactive = false. Today nothing happens until the server answers. With the new code, ValidateForPost returns one message, "ResourceType is required.", and ValidateForPut returns "Id is required.", then "ResourceType is required.", then "UpdatedDateTime is required.". Second, a Resources list holding a valid resource at index 0 and a resource at index 1 whose Description has 101 characters. ValidateForPost on the list yields "Resource 1: Description must not exceed 100 characters." and nothing for index 0.

Tests should pin down several things. The boundary at 100 and 101 characters for Description and at 8000 and 8001 for both texts. A null DefaultConfirmationText or Notes must produce no message. The put-only checks must be absent from ValidateForPost. The message order must be stable, and null list items must get an index prefix. A serialization round trip of a Resource should give the same XML as before, which shows the constants and methods add nothing to the contract.

@@ -5,6 +5,7 @@
  * auto-assigned notes. Some members use the single Required flag instead of per-verb flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.Common;
@@ -29,14 +30,14 @@
         [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
         public string CreatedBy { get; set; }
 
-        [DataMember, Documentation(Required = false, MaxLength = 8000)]
+        [DataMember, Documentation(Required = false, MaxLength = TextMaxLength)]
         public string DefaultConfirmationText { get; set; }
 
         /// <summary>
         /// Description sets Required = true together with both per-verb flags and allows up to 100
         /// characters.
         /// </summary>
-        [DataMember, Documentation(Required = true, RequiredForPost = true, RequiredForPut = true, MaxLength = 100)]
+        [DataMember, Documentation(Required = true, RequiredForPost = true, RequiredForPut = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         [DataMember, Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
@@ -55,7 +56,7 @@
         [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
         public string UpdatedBy { get; set; }
 
-        [DataMember, Documentation(Required = false, MaxLength = 8000)]
+        [DataMember, Documentation(Required = false, MaxLength = TextMaxLength)]
         public string Notes { get; set; }
 
         /// <summary>
@@ -74,6 +75,57 @@
 
         [DataMember, Documentation(Required = false, Description = "Edit rights based on Resource Type control group.  Generated.")]
         public bool EditIndicator { get; set; }
+
+        //Constraints
+        public const int DescriptionMaxLength = 100;
+        public const int TextMaxLength = 8000;
+
+        //Validation
+        /// <summary>
+        /// Checks the documented constraints that apply when creating a resource and returns one
+        /// message per violation. An empty list means the resource can be posted.
+        /// </summary>
+        public List<string> ValidateForPost()
+        {
+            List<string> errors = new List<string>();
+            ValidateCommon(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the documented constraints that apply when updating a resource, which add Id and
+        /// UpdatedDateTime to those required for a post.
+        /// </summary>
+        public List<string> ValidateForPut()
+        {
+            List<string> errors = new List<string>();
+            if (!Id.HasValue)
+                errors.Add("Id is required.");
+            ValidateCommon(errors);
+            if (!UpdatedDateTime.HasValue)
+                errors.Add("UpdatedDateTime is required.");
+            return errors;
+        }
+
+        private void ValidateCommon(List<string> errors)
+        {
+            if (String.IsNullOrEmpty(Description))
+                errors.Add("Description is required.");
+            else if (Description.Length > DescriptionMaxLength)
+                errors.Add(String.Format("Description must not exceed {0} characters.", DescriptionMaxLength));
+            if (!Inactive.HasValue)
+                errors.Add("Inactive is required.");
+            if (ResourceType == null)
+                errors.Add("ResourceType is required.");
+            CheckLength(errors, "DefaultConfirmationText", DefaultConfirmationText, TextMaxLength);
+            CheckLength(errors, "Notes", Notes, TextMaxLength);
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(String.Format("{0} must not exceed {1} characters.", name, maxLength));
+        }
     }
 
     /// <summary>
@@ -83,5 +135,40 @@
     [CollectionDataContract(Name = "Resources", Namespace = "", ItemName = "Resource")]
     public class Resources : System.Collections.Generic.List<Resource>    
     {
+        /// <summary>
+        /// Validates every resource for a post; each message is prefixed with the item's index and
+        /// null items are reported as missing.
+        /// </summary>
+        public List<string> ValidateForPost()
+        {
+            return ValidateAll(false);
+        }
+
+        /// <summary>
+        /// Validates every resource for a put; each message is prefixed with the item's index and
+        /// null items are reported as missing.
+        /// </summary>
+        public List<string> ValidateForPut()
+        {
+            return ValidateAll(true);
+        }
+
+        private List<string> ValidateAll(bool forPut)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                Resource resource = this[i];
+                if (resource == null)
+                {
+                    errors.Add(String.Format("Resource {0}: item is missing.", i));
+                    continue;
+                }
+                List<string> itemErrors = forPut ? resource.ValidateForPut() : resource.ValidateForPost();
+                foreach (string error in itemErrors)
+                    errors.Add(String.Format("Resource {0}: {1}", i, error));
+            }
+            return errors;
+        }
     }
 }
